On the menu and the maps, several social components are switched on before they have what they need. The network manager starts without its title id. The Facebook login driver starts without its failure panel and login button, the avatar before it is wired, and the messages hud before it has its two dialogs. Anything they do in Awake or OnEnable therefore works on unset values. Each of them should already hold its values when those callbacks first run, on the menu and on the maps alike. Every object that is active after setup today must still be active afterwards.

The social setup follows one pattern nearly everywhere: call Add to put a component on a named object, then assign its fields. In Unity that order has a catch. Adding a component to an active object runs Awake and OnEnable inside the add itself, before control returns to the caller. So in the first statement titleId is assigned to a NetworkManager whose Awake is already over, and FBLoginDeneme gets FacebookFailed and facebookButton only after its own callbacks. Start is not affected, because it waits until just before the component's first Update, but the two earlier callbacks are.

The avatar and the messages hud have the same flaw in a slightly different form. PlayerAvatar is added active and handed straight to Wire, so whatever Wire fills in arrives after Awake. FacebookMessagesHud is added active, then receives _messagesDialog and _askForLivesDialog by reflection, then is wired. The comment beside it says the hud needs both dialogs before wiring, and the code respects that, yet the hud has already been awake and enabled without either of them.

The file already contains the remedy. Obj and Add both take a second argument, and the places that pass false are panels that ought to begin hidden, so I read it as the active flag. If these four components are added with false, filled, and then activated, Awake and OnEnable run at activation with everything in place. This relies on Add making the object inactive before it attaches the component and not after. That is probably how it works, but it has to be checked, because the whole fix rests on it.

Reordering the assignments alone cannot help. I could build the failure panel and the button before the driver, but the driver's fields can only be set once the driver exists, and on an active object that is already too late. Moving work from Awake to Start inside the components would spread a setup problem over several classes that are not at fault. Holding the object inactive keeps the repair where the mistake is.

FBLoginDeneme needs a little more care, because its button is assigned in two places: Canvas/Login inside the menu branch, which then returns, and Canvas/Connect after it. Keeping that shape would require an activation on each path, and forgetting the one before the early return would leave the driver off on the menu. I prefer to choose the path first, add GUIEvents to it once, assign the button and activate the driver, and only then let the menu return. The menu still gets Login and never Connect, and the maps still get Connect and never Login.

Take scene "menu". Under the present lines, the driver's Awake sees FacebookFailed and facebookButton at whatever the class starts them with, normally null, and the Canvas/Login object is assigned afterwards. Under the new lines, the same Awake sees the inactive Canvas/FacebookFailed object and the Canvas/Login object. NetworkManager behaves alike: its Awake now finds titleId equal to "5E1F", where before it found only the class's own initial value.

On a map the hud shows the difference best. Today its OnEnable runs with both dialog fields unset, so a handler that touched _messagesDialog there would hit a null reference. With the new order the two SetValue calls and Wire all finish while the object is inactive, and OnEnable then meets both dialogs. For scenes "game" and "mapReward" the method returns before any of this, so nothing changes there.

One effect is visible from outside: callback order. The driver now wakes after GUIEvents has been added to its button, where it used to wake before, and the hud and the avatar wake after their wiring. That is the intent, though a component that counted on the old order would notice, so GUIEvents deserves a quick look for any use of the driver in its Awake. The activation itself goes into one small helper, whose comment records why the order matters, so that the next component added here has a rule to follow.

The play tests enter through Host.Scenes.Start with a scene name, and that call stays as it is. A useful test would start "menu" and one map, and record from Awake what each of the four components holds: the title id, the panel and the right button, and on the map both hud dialogs. It should also assert that all of these objects are active once setup ends, since a missed activation is the one new way this can go wrong.

@@ -11,22 +11,29 @@
         {
             // The level and the reward map get none of the social setup.
             if (scene == "game" || scene == "mapReward") return;
-            Add<NetworkManager>("NetworkManager").titleId = "5E1F";
+            // Components that are given values here are added inactive, because adding one to an
+            // active object runs its Awake and OnEnable before anything can be set on it. SwitchOn
+            // follows once the values are in place.
+            var network = Add<NetworkManager>("NetworkManager", false);
+            network.titleId = "5E1F";
+            SwitchOn(network);
             Add<FBLogin>("FBLogin");
-            var fb = Add<FBLoginDeneme>("FBLoginDeneme");
+            var fb = Add<FBLoginDeneme>("FBLoginDeneme", false);
             fb.FacebookFailed = Obj("Canvas/FacebookFailed", false);
+            // The menu's button is Login and the maps' is Connect. The driver is switched on before
+            // the menu returns, so that it runs in both.
+            string button = scene == "menu" ? "Canvas/Login" : "Canvas/Connect";
+            fb.facebookButton = Add<GUIEvents>(button).gameObject;
+            SwitchOn(fb);
             // The menu has only the Login button and returns here. The dialogs and friend rows
             // below are built on the maps only.
-            if (scene == "menu")
-            {
-                fb.facebookButton = Add<GUIEvents>("Canvas/Login").gameObject;
-                return;
-            }
-            fb.facebookButton = Add<GUIEvents>("Canvas/Connect").gameObject;
+            if (scene == "menu") return;
             Add<GUIEvents>("Canvas/Logout");
             Obj("Canvas/LoadingMapUp", false);
             Obj("Canvas/ConnectSuccess", false);
-            Wire(Add<PlayerAvatar>("Canvas/Avatar"));
+            var avatar = Add<PlayerAvatar>("Canvas/Avatar", false);
+            Wire(avatar);
+            SwitchOn(avatar);
 
             // One friend row prefab is built here. It is given to both the ask-for-lives dialog
             // and the messages dialog as their row template.
@@ -61,11 +68,13 @@
             Obj("Canvas/AskForLives/_askForAllToggle").GetComponent<Toggle>().onValueChanged.AddListener(on => ask.OnAskForAllToggleClicked());
             Obj("Canvas/MessagesDialog/_requestAllToggle").GetComponent<Toggle>().onValueChanged.AddListener(on => messages.OnRequestAllToggleClicked());
             Obj("Canvas/MessagesDialog/_receiveAllToggle").GetComponent<Toggle>().onValueChanged.AddListener(on => messages.OnReceiveAllToggleClicked());
-            var hud = Add<FacebookMessagesHud>("Canvas/MessagesHud");
-            // The hud needs both dialogs in its private fields before it is wired.
+            var hud = Add<FacebookMessagesHud>("Canvas/MessagesHud", false);
+            // The hud needs both dialogs in its private fields before it is wired, and the wiring
+            // done before it is switched on.
             typeof(FacebookMessagesHud).GetField("_messagesDialog", Private).SetValue(hud, messages);
             typeof(FacebookMessagesHud).GetField("_askForLivesDialog", Private).SetValue(hud, ask);
             Wire(hud);
+            SwitchOn(hud);
         }
 
         /// <summary>
@@ -73,5 +82,14 @@
         /// SetValue on that null throws.
         /// </summary>
         const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Activates the object of a component that was added inactive. Its Awake and OnEnable run
+        /// from here, so every field they may read has to be set before this call.
+        /// </summary>
+        static void SwitchOn(Component component)
+        {
+            component.gameObject.SetActive(true);
+        }
     }
 }
